Expert snooker loses its identity as soon as a RealGameTypes value is converted to GameTypes: it becomes ordinary snooker, and converting back always yields ordinary snooker. Code that holds only the GameTypes value has no supported way to return to the expert variant, and there is no display name that sets the two apart.

It should be possible to tell whether a RealGameTypes value is an expert one, to ask for the expert variant when converting back, and to get a display name straight from a RealGameTypes value, with expert snooker reading "snooker expert". Existing conversions and names must give exactly what they give today.

The two enums do not cover the same ground. ConvertToGameType sends both RealGameTypes.Snooker and RealGameTypes.SnookerExpert to GameTypes.Snooker, and the comment beside that case admits that the way back cannot recover SnookerExpert. ConvertToRealGameType has one case for snooker, and it returns RealGameTypes.Snooker. The header comment sums this up by calling the conversions not symmetric.

The cause is simply missing information. GameTypes has one snooker value, so once the conversion has run, nothing in the result says which variant it came from. No cleverer mapping inside ConvertToRealGameType can fix that, because its only input is the value that has already lost the distinction. The caller has to carry one more fact across, and the helper should let it read that fact before converting and hand it back afterwards.

The obvious alternative is an expert member on GameTypes. I decide against it: that enum also feeds the string ids, so a new member would need an id of its own, and those ids are probably known outside this helper. Every switch over GameTypes elsewhere would also have to learn a value it has never met. A boolean that travels beside the existing value leaves the enum and the ids alone, and it says just what is missing.

So I want an IsExpert question on RealGameTypes and a second form of ConvertToRealGameType that takes the flag. I make the second form a separate overload rather than giving the present method an optional parameter. Lobby code such as SnookerLobbyController and ReconnectingToTableCommand calls the one-argument form and assigns the result to RealGameType, and those calls keep binding to a method whose signature and body do not change. An optional parameter would serve direct calls equally well, but it would break any place that passes the method as a delegate.

Take RealGameTypes.SnookerExpert as input. Today it converts to GameTypes.Snooker and then back to RealGameTypes.Snooker, so the round trip changes the value. With the new members, IsExpert gives true before the conversion, and passing GameTypes.Snooker with true gives RealGameTypes.SnookerExpert again. For RealGameTypes.Snooker, IsExpert gives false, the overload defers to the one-argument method, and the result is RealGameTypes.Snooker as before.

The flag can also arrive with a game that has no expert variant, for instance GameTypes.Sinuca with true. I could answer Undefined there, but a stale option left over from a previous choice would then turn a valid game into an invalid one. Ignoring the flag is kinder: Sinuca still gives RealGameTypes.Sinuca, and GameTypes.Undefined still gives RealGameTypes.Undefined. I put that rule in a comment, since a reader could reasonably expect otherwise.

The display name has the same gap, because going through GameTypes gives both snooker variants one label. A GetNiceName for RealGameTypes answers "snooker expert" for SnookerExpert and otherwise converts and asks the existing GetNiceName, so no other label is written twice and the two cannot drift apart. The wording follows the lower-case style of the id strings that GetNiceName falls back on. Overload resolution picks the method by enum type, so a call on a GameTypes value still reaches the old one. I leave GetTypeString without a counterpart for the expert variant, since inventing an id is a decision for whoever reads those ids. The header and the comment in ConvertToGameType both need rewording, as recovery becomes possible for a caller that keeps the flag.

A test should run every RealGameTypes value through ConvertToGameType and back with its own IsExpert, and expect the same value. It should also pin that the one-argument conversion of GameTypes.Snooker stays RealGameTypes.Snooker, that Sinuca ignores a true flag, and that the two snooker variants get different names while every other value is named as its GameTypes counterpart. The lobby code that might want the expert variant still has to be checked for where it would get the flag; that wiring is separate work.

@@ -3,7 +3,9 @@
  * and the RealGameTypes enum. GetTypeString and GetTypeEnum are inverses for the six named types.
  * Each falls back to string.Empty or Undefined on anything else, so an unknown id becomes
  * Undefined rather than throwing. GetNiceName reuses GetTypeString for types without a special
- * label. The two enum conversions are not symmetric.
+ * label. GameTypes has no expert snooker of its own, so the two enum conversions are symmetric
+ * only when the caller keeps IsExpert of the RealGameTypes value and passes it back to
+ * ConvertToRealGameType. GetNiceName on a RealGameTypes value names the expert variant directly.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Billiards.App.Models;
@@ -41,6 +43,16 @@
             return type.GetTypeString();
         }
 
+        public static string GetNiceName(this RealGameTypes type)
+        {
+            switch (type)
+            {
+                case RealGameTypes.SnookerExpert: return "snooker expert";
+            }
+            // Every other value is shown under the name of the GameTypes value it converts to.
+            return type.ConvertToGameType().GetNiceName();
+        }
+
         public static GameTypes GetTypeEnum(this string type)
         {
             switch (type)
@@ -65,8 +77,9 @@
                 case RealGameTypes.Billiard9: return GameTypes.Billiard9;
                 case RealGameTypes.Billiard14: return GameTypes.Billiard14;
                 case RealGameTypes.Snooker: return GameTypes.Snooker;
-                // Both snooker variants collapse into one GameTypes value, so
-                // ConvertToRealGameType cannot give back SnookerExpert.
+                // Both snooker variants collapse into one GameTypes value. A caller that needs
+                // SnookerExpert back has to read IsExpert first and pass it to
+                // ConvertToRealGameType.
                 case RealGameTypes.SnookerExpert: return GameTypes.Snooker;
                 case RealGameTypes.Sinuca: return GameTypes.Sinuca;
             }
@@ -86,5 +99,29 @@
             }
             return RealGameTypes.Undefined;
         }
+
+        // Restores the variant that ConvertToGameType drops. Games without an expert variant
+        // ignore the flag and convert as they do without it.
+        public static RealGameTypes ConvertToRealGameType(this GameTypes type, bool expert)
+        {
+            if (expert)
+            {
+                switch (type)
+                {
+                    case GameTypes.Snooker: return RealGameTypes.SnookerExpert;
+                }
+            }
+            return type.ConvertToRealGameType();
+        }
+
+        // True for the values whose variant is lost in ConvertToGameType.
+        public static bool IsExpert(this RealGameTypes type)
+        {
+            switch (type)
+            {
+                case RealGameTypes.SnookerExpert: return true;
+            }
+            return false;
+        }
     }
 }
